When a step of the four-input analog channel's calibration wizard fails, the operator sees an error and the calibration is stopped, but the wizard stays on the page where it failed. Pressing Next from a later page then tries to finish a step of a calibration that is no longer running, and the only clean way out is to close the wizard and open it again. After a failed step the wizard should return to its first page, so that the calibration can be started over straight away in the same window. The error texts should stay as they are.

Every failure branch in NextPage does the same three things: it shows an error box, calls CalibrationStop and returns. The comment at the top of the method says outright that the wizard then stays on the current page. The trouble is the combination of the last two facts. Stop has been sent, so the run is over as far as this class is concerned, yet the page index still says the wizard is in the middle of it.

The index matters because it decides which action the next press sends. Only page 0 calls StartCalibration0. Page 1 begins with FinishCalibration0 and page 2 with FinishCalibration100. So after a failure on page 1 or 2, pressing Next asks for the end of a step whose run has just been stopped. What the subscriber answers to that is outside this class; most likely it fails again, and if it did succeed, that would be worse, because the wizard would move on over a stopped run.

Take a concrete case. The page index is 1, FinishCalibration0 returns true and StartCalibration100 returns false. Today the operator sees "Ошибка начала калибровки 100", Stop goes out, and the index remains 1; the next press sends Finish0 a second time, with no Start0 before it. With the new behaviour the same message appears and Stop goes out in the same order, but the index becomes 0 and the next press sends Start0. A failure of FinishCalibration100 at index 2 works the same way: today the next press repeats Finish100, afterwards it starts again from zero.

I considered letting the operator retry only the failed step, which would mean not sending Stop on failure. That changes what the device side is told and could leave a channel in a half-finished calibration if the operator walks away. Stepping back only one page does not work either: from page 2 it would land on page 1, whose first act is again to finish a zero step that is not running. Since Stop ends the whole run, the first page is the only one from which a valid sequence can begin.

Closing the wizard on failure would also be consistent, but the operator would have to reopen it and pick the range again. Returning to the first page leaves the range selection untouched, because the reset writes only the page index and the page name. The operator can therefore press Next at once, or choose a different range first.

The reset has to happen in all four branches, and copying three more lines into each would make already repetitive code worse. I put the error box, the Stop and the reset into one private method, AbortCalibration, which takes the message text. The four messages, the caption, the button and the icon stay the same, and so does the order of message first and Stop second. The result of CalibrationStop is still ignored, so a Stop that reports false does not keep the wizard on a dead page.

The reset writes the page field directly, so the method raises the notification for Page itself; otherwise the displayed page number would lag behind the page content. SourcePage goes through its property. A failure of StartCalibration0 already happens at index 0, so there the reset changes nothing and the operator simply stays where they were. CanNextPage needs no separate notification: a step can only fail while it is true, and it is true on the first page as well. The comment in NextPage about staying on the current page becomes false and has to be reworded.

A test should attach handlers to the offset and gain events that record the action and return a chosen result. For each failing step it should check that Stop follows the failure, that Page reads 1, and that the next call to NextPage sends Start0. The error box is modal, so such a test needs some way to dismiss it, just as it would today. It is also worth checking by hand that the first page shows the previously chosen range when it reappears, since that depends on the view.

@@ -448,10 +448,29 @@
             return (bool)e.Result;
         }
 
+        /// <summary>
+        /// Reports a failed step, sends Stop and takes the wizard back to its first page, because
+        /// a stopped calibration can only be started over from Start0.
+        /// </summary>
+        private void AbortCalibration(string message)
+        {
+            MessageBox.Show(
+                message,
+                "Калибровка",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+
+            CalibrationStop();
+
+            page = 0;
+            SourcePage = sourcePages[page];
+            NotifyOfPropertyChange(nameof(Page));
+        }
+
         public void NextPage()
         {
-            // A failed step shows an error, sends Stop and returns without advancing, so the
-            // wizard stays on the current page.
+            // A failed step shows an error, sends Stop and returns the wizard to its first page,
+            // so the next press starts the calibration over.
             if (CanNextPage)
             {
                 // Page 0 starts zero calibration, page 1 finishes it and starts full-scale
@@ -460,13 +479,7 @@
                 {
                     if (!StartCalibration0())
                     {
-                        MessageBox.Show(
-                            "Ошибка начала калибровки 0",
-                            "Калибровка",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
-
-                        CalibrationStop();
+                        AbortCalibration("Ошибка начала калибровки 0");
                         return;
                     }
                 }
@@ -476,24 +489,12 @@
                     // started.
                     if (!FinishCalibration0())
                     {                    
-                        MessageBox.Show(
-                            "Ошибка завершения калибровки 0",
-                            "Калибровка",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
-
-                        CalibrationStop();
+                        AbortCalibration("Ошибка завершения калибровки 0");
                         return;
                     }
                     if (!StartCalibration100())
                     {
-                        MessageBox.Show(
-                            "Ошибка начала калибровки 100",
-                            "Калибровка",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
-
-                        CalibrationStop();
+                        AbortCalibration("Ошибка начала калибровки 100");
                         return;
                     }
                 }
@@ -501,13 +502,7 @@
                 {
                     if (!FinishCalibration100())
                     {                    
-                        MessageBox.Show(
-                            "Ошибка завершения калибровки 100",
-                            "Калибровка",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
-
-                        CalibrationStop();
+                        AbortCalibration("Ошибка завершения калибровки 100");
                         return;
                     }
                 }
